The temperature control parameters dialog forgets the setpoint it was opened with as soon as the user enters another one. After a mistyped or out-of-range value, the only way back is to remember and retype the old temperature, or to cancel and open the dialog again. The view model should let the dialog show the setpoint it started from, tell whether the current entry differs from it, and go back to it in one step that is only available when there is something to undo. Validation, OK and Cancel must keep working as they do now.

The view model holds exactly one temperature. The constructor assigns its argument to SetPointTemperature, which stores it in the setPointTemperature field, and every later entry goes through the same setter and overwrites that field. Nothing else in the constructor keeps the argument, so after the first accepted change the view model no longer knows where the user started. For a dialog whose whole job is to change a control setpoint on an instrument, that is an awkward gap: the operator should be able to see what the value was and get back to it without relying on memory.

Take a dialog opened with Temperature.Kelvin(300), with the limits the driver supplies. If the user enters one kelvin above the maximum setpoint, the field now holds that value, the model is revalidated and OK becomes unavailable. Today 300 K is gone from the view model at that point, and the user has to type it again or cancel. With the new lines, OriginalSetPointTemperature still returns 300 K, IsSetPointModified is true and RevertCommand can execute. Executing it puts 300 K back, IsSetPointModified returns to false, the errors are computed afresh and OK is available again.

I want the revert to go through the public setter and not write the field directly. The setter is where the notification, the revalidation and the refresh of OkCommand all happen, so a revert then behaves precisely like the user typing the old value. Writing the field would leave the text box and the error state showing the rejected entry, and I would have to repeat those steps by hand in a second place. It also means the revert raises CanExecuteChanged on OkCommand once, as any other change does.

The alternative is to leave this to the callers, since both monitor view models pass in the model's setpoint and could offer it again. That does not help while the dialog is open, because the dialog is bound to this class and not to them. It would also put the same bookkeeping in two places. The constructor already receives the only value needed, so its signature can stay as it is and neither caller has to change.

For the modified state I considered a getter that just compares the two temperatures. It would be correct when read, but a binding would not hear about changes, since only SetPointTemperature is announced. A backed property set through SetProperty gives the notification in the same way DialogResult does. It also tells me when the state really flips, which is the only moment RevertCommand has to be queried again. Going from one wrong value to another wrong value does not touch the command.

Order matters in two spots. The original has to be stored before the constructor assigns SetPointTemperature, because that first assignment already runs the comparison; otherwise the dialog would open as modified. The comparison itself comes after the validation and the OkCommand refresh, so the existing sequence is untouched and the new notification simply follows it. During construction the comparison yields false, which matches the field's default, so nothing is raised. I still use the null-conditional call on RevertCommand, in line with OkCommand, so that the property does not depend on that reasoning.

A cleared entry is a real case, since SetPointTemperature can be set to null. Static object.Equals handles null on either side, so null against 300 K counts as modified and the user can revert from an empty box. If the dialog is opened with null, both sides are null and there is nothing to undo until a temperature is entered. The comparison relies on Temperature having value equality, which it probably has; if it only compares references, retyping the same number would count as a modification, which is harmless because the revert would still restore the starting object.

The starting setpoint may itself be outside the limits, and the explicit ValidateModel call in the constructor exists so that such errors are known up front. Reverting then returns to that same invalid state with OK unavailable, which is honest: it restores the start and does not promise a valid value. I also assume that entries replace the Temperature object and do not alter it in place, as the setter suggests; that is worth checking, because a mutated instance would change the remembered value too.

What callers notice is small. There are three new public members and one additional PropertyChanged name, IsSetPointModified. The window only reacts to DialogResult, so the extra notification passes it by. A revert does not set DialogResult, so the dialog stays open. The view still needs a button bound to RevertCommand before users see any of this. Text that never converts to a temperature probably never reaches the setter, so that button should be tried with such input too.

A test should open the dialog at 300 K and check that RevertCommand cannot execute and IsSetPointModified is false. It should then enter a value above the maximum, check that both flip, execute the revert, and check that the setpoint equals the original, OK can execute and DialogResult is still null. Typing the original value by hand should clear the modified state as well, and setting null should be revertible. A count of CanExecuteChanged on RevertCommand across two successive different entries should stay at one.

@@ -4,6 +4,11 @@
  * model and re-queries the OK command, which stays disabled while errors exist. OK and Cancel set
  * DialogResult to true or false, and the window copies that value through property change
  * notification.
+ *
+ * The setpoint given at construction is remembered while the dialog is open. IsSetPointModified
+ * reports whether the current setpoint differs from it. Revert, which is enabled only while it
+ * does, puts it back through the validating setter, so the errors and the OK command follow. It
+ * leaves DialogResult alone, so the dialog stays open.
  */
 using FluentValidation.Results;
 using PrisaDex.MLInfrastructure;
@@ -24,6 +29,8 @@
 
         private Temperature setPointTemperature;
 
+        private bool isSetPointModified;
+
         #endregion
 
         #region Constructor
@@ -33,6 +40,8 @@
 
             this.validator = new Change336ControlParametersDialogViewModelValidator(maximumTemperatureInPreferredUnits, minimumSetpointInPreferredUnits);
 
+            // Stored before the setter runs, because the setter compares the new value with it.
+            this.OriginalSetPointTemperature = setpointTemperature;
             this.SetPointTemperature = setpointTemperature;
             // Validates explicitly because the setter skips validation when SetProperty reports no
             // change, so errors are known before the dialog is shown.
@@ -40,6 +49,7 @@
 
             this.OkCommand = new DelegateCommand(Ok, CanOk);
             this.CancelCommand = new DelegateCommand(Cancel);
+            this.RevertCommand = new DelegateCommand(Revert, CanRevert);
         }
         #endregion
 
@@ -48,12 +58,40 @@
 
         public DelegateCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Puts back the setpoint the dialog was opened with. Enabled only while the current
+        /// setpoint differs from it.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
         public string Title => TitleText;
 
         public Temperature SetPointTemperature 
         { 
             get => this.setPointTemperature;
             set => SetPropertyAndValidateAllProperties(ref this.setPointTemperature, value); 
+        }
+
+        /// <summary>
+        /// The setpoint the dialog was opened with. It may lie outside the limits, in which case
+        /// reverting to it brings its errors back as well.
+        /// </summary>
+        public Temperature OriginalSetPointTemperature { get; }
+
+        /// <summary>
+        /// True while the current setpoint differs from the one the dialog was opened with.
+        /// </summary>
+        public bool IsSetPointModified
+        {
+            get => this.isSetPointModified;
+            private set
+            {
+                // The revert command depends on this state alone, so it is re-queried only when
+                // the state flips.
+                if (!SetProperty(ref this.isSetPointModified, value)) return;
+
+                this.RevertCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool? DialogResult
@@ -80,7 +118,18 @@
             // The ?. matters during construction, since the setter first runs before OkCommand is
             // created.
             this.OkCommand?.RaiseCanExecuteChanged();
+
+            // object.Equals copes with a cleared (null) setpoint on either side.
+            this.IsSetPointModified = !object.Equals(this.setPointTemperature, this.OriginalSetPointTemperature);
         }
+
+        /// <summary>
+        /// Goes through the property setter, so a revert is announced and validated exactly like
+        /// an entry made by the user.
+        /// </summary>
+        private void Revert() => SetPointTemperature = OriginalSetPointTemperature;
+
+        private bool CanRevert() => IsSetPointModified;
 
         private void Ok() => DialogResult = true;
 
